Only int properties get an integer slider today. A byte, short, long or unsigned property gets the ordinary one, so the slider can hold a fraction that the property then stores rounded. Sliders should treat every integral numeric property as whole-number, so that control and property agree.

EditorSetup sets ContentType to SliderType.Integer only when Property.PropertyType is exactly int. Any other integral type falls through and keeps whatever ContentType the slider already has. OnRawValueChanged, however, converts Value with Convert.ChangeType to the property's own type, so writing to a byte or long property already works. The gap is therefore in how the slider is set up, not in how the value is written back.

Take a long property and a slider Value of 2.6. Under the present lines ContentType is not set to Integer, and Convert.ChangeType stores 3, so the slider stands at 2.6 while the target holds 3. With the wider check, the same property gets SliderType.Integer, exactly as an int property does. The base slider then probably keeps its value and text whole, but how it applies that setting still has to be checked there. A float property holding 2.6 fails both the old and the new check, so it keeps its fraction.

I could round Value in OnRawValueChanged instead, but the conversion there already rounds, and the mismatch on the slider itself would remain. Asking callers to set ContentType would also work, but EditorSetup already derives this setting from the property type, so the wider rule belongs in the same place. Type.GetTypeCode lets me name the eight integral types in one pattern, which is easier to read than a chain of typeof comparisons.

Enums need care, because Type.GetTypeCode reports the code of their underlying type, so an int-backed enum would pass as Int32. I rule them out first, since Convert.ChangeType cannot turn a slider number into an enum anyway. Nullable types such as int? report TypeCode.Object and stay outside the rule, as they do today. A test should pin down that int, byte, long and uint properties all end up with SliderType.Integer, and that float, double and enum properties do not have it set by EditorSetup.

@@ -87,7 +87,7 @@
             Curve = curve.Curve;
         }
 
-        if (Property.PropertyType == typeof(int))
+        if (IsWholeNumberType(Property.PropertyType))
         {
             ContentType = SliderType.Integer;
         }
@@ -102,4 +102,20 @@
 
         base.OnRawValueChanged();
     }
+
+    /// <summary>
+    /// True for every integral numeric type. Enums report the type code of their underlying type,
+    /// so they are ruled out first.
+    /// </summary>
+    static bool IsWholeNumberType(Type type)
+    {
+        if (type.IsEnum)
+            return false;
+
+        return Type.GetTypeCode(type) is
+            TypeCode.SByte or TypeCode.Byte or
+            TypeCode.Int16 or TypeCode.UInt16 or
+            TypeCode.Int32 or TypeCode.UInt32 or
+            TypeCode.Int64 or TypeCode.UInt64;
+    }
 }
